When a custom control's type cannot be loaded or its instance cannot be created, the report simply leaves an empty gap. The reason is swallowed, or at best goes to the console, so someone looking at the output cannot tell a broken reference from a control that draws nothing. Let code ask a custom control why its last creation attempt failed, and let report authors opt in, from code, to having that reason printed in the control's place. Reports that do not opt in must render exactly as today, and the saved layout must not change.

The gap starts in Render. Its first check is whether _control is null, and if it is the method returns without touching the page. That is a sensible default for a finished report, but the result is identical for a control that was never given a type, one whose assembly is missing and one whose constructor throws. Whoever reads the page sees blank space and has nothing to go on.

The information exists for a moment and is then thrown away. CreateControl wraps the call to SectionReport.WinFormsService in a catch that returns null and drops the exception. The XML reading path writes the first exception to the console, which a service or a windowed application often has nobody watching. The EndInit path catches the same kind of failure without even naming the exception. By the time Render runs, nothing on the object says what went wrong.

So two things are needed: somewhere to keep the reason, and a way to show it. I want a read-only LoadError string and a ShowLoadError switch that is off by default. Keeping them apart matters, because a host application may want to inspect the reason and report it in its own way without altering the page, while an author who is troubleshooting a layout wants it printed right where the control should be.

Drawing the text unconditionally would be simpler, but it would change the output of every report that currently lives with a missing control, and some of those are probably accepted as they are. Throwing from the load paths would be worse, since one bad control would then stop the whole report. An opt-in switch leaves both the picture and the control flow alone for everybody who does not set it.

Render already has a way of putting an error on the page. When the custom renderer throws, the catch block resets the text settings of the canvas, fills the bounds with white and draws the exception message and stack trace in black Arial 10. A load failure should look the same, so I move that block into a small DrawMessage method and call it from both spots. The renderer failure keeps its text, message then "\n\r" then stack trace, and the drawing calls keep their order.

For the null case the condition is that ShowLoadError is set and LoadError is not null. The second half is important. A control can have no instance simply because no type was ever assigned, and there is no failure to describe then. Drawing an empty white box, or inventing a generic sentence, would be misleading, so that case stays blank even with the switch on.

CreateControl is the natural place to clear the reason, because it is where a new attempt begins. It sets LoadError to null first, then asks the service. There are two ways to fail here: the call throws, or it yields null, which also happens when WinFormsService itself is null because of the conditional call. Today both come back as a bare null. I keep returning null in both cases, so what callers receive is unchanged, but each now leaves its own reason behind.

The two lookup paths need slightly more thought. Assembly.CreateInstance does not throw when the assembly loads but lacks the type; it returns null. Recording only exceptions would therefore miss a renamed class, which is one of the likelier mistakes. I set LoadError to the missing-type reason before the first attempt and replace it if that attempt throws. When the lookup succeeds, CreateControl is what follows and it resets the property, so the pessimistic value does not survive a good load.

I keep the first exception and not the later ones. The first attempt uses the full assembly name as stored, so its message speaks about the reference the author actually wrote. The fallbacks try looser routes, and what they throw is more likely to be a side effect of the same problem. One consequence is that if the first attempt throws and a fallback then finds an assembly without the type, the text still describes the first failure. I find that acceptable, since that is the reference to repair.

Exception messages need unwrapping as well. An instance created through reflection reports a throwing constructor as a TargetInvocationException, whose own message says only that the target of an invocation threw. GetBaseException gets down to the actual cause, and it returns the exception itself when there is nothing inside. I use it in all three catch blocks, so the recorded reason is the useful one regardless of which path hit it.

Take a layout naming Demo.Gauge in the assembly Demo.Controls, where the assembly loads but the class was renamed. Now, CreateInstance gives null, nothing is thrown, nothing reaches the console and Render returns at once. Afterwards LoadError reads "Cannot create Demo.Gauge (Demo.Controls): the type is not found in the assembly." and with ShowLoadError on that sentence is drawn in the control's bounds. With the switch off the page is still blank, but code can read the reason.

Take next a Gauge whose constructor throws an InvalidOperationException saying "Range is empty." during the XML read. At present the full exception text goes to the console and the page shows nothing. With the new behaviour the console output is still written, and LoadError ends in "Range is empty." instead of the generic invocation message, provided no fallback manages to create the object. If one does, CreateControl takes over and the property reflects its outcome.

Neither property goes into the saved layout. That format is probably read by other installed versions, and a troubleshooting switch does not justify a new attribute there. This is also why I hide ShowLoadError from the property grid and say in its remarks that it is set from code: offering it in a grid and then losing it on save would be a trap. The collection code creates these controls from typeof(CustomControl), and the new members do not affect that, as there is no new constructor argument. What I still want to check is whether a control cloned for a subreport carries the switch along.

Tests should pin the default first: a control with a missing assembly and the switch off makes no drawing calls. With the switch on, the canvas should receive a fill and a text equal to LoadError. Further cases are a present assembly with an absent type, a throwing constructor, a null service, a control with no type at all that stays blank, and a good type assigned after a bad one, which must bring LoadError back to null. A renderer that throws should still give the same message and stack trace as before.

@@ -177,6 +177,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the reason of a failed load is drawn in place of the control.
+		/// </summary>
+		/// <value>
+		/// <b>True</b> to draw the <see cref="LoadError"/> text in the bounds of the control; otherwise, <b>false</b>.
+		/// The default value is false.
+		/// </value>
+		/// <remarks>This setting is not saved with the report layout. Set it from code before the report runs.</remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool ShowLoadError { get; set; }
+
+		/// <summary>
+		/// Gets the reason why the last attempt to create the control failed.
+		/// </summary>
+		/// <value>The reason, or null if the last attempt succeeded or no attempt was made.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LoadError { get; private set; }
+
 		#endregion Properties
 
 		void IRenderableItem.NewIdentity(int cookie)
@@ -203,14 +223,25 @@
 
 		private object CreateControl(Type type)
 		{
+			LoadError = null;
 			try
 			{
-				return SectionReport.WinFormsService?.CreateControl(type, Size);
-			}
-			catch (Exception)
-			{
+				object control = SectionReport.WinFormsService?.CreateControl(type, Size);
+				if (control == null)
+					LoadError = DescribeLoadFailure(type.FullName, type.Assembly.FullName, "no control is returned for the type.");
+				return control;
+			}
+			catch (Exception ex)
+			{
+				LoadError = DescribeLoadFailure(type.FullName, type.Assembly.FullName, ex.GetBaseException().Message);
 				return null;
 			}
+		}
+
+		//Builds the text for the LoadError property
+		private static string DescribeLoadFailure(string typeName, string assemblyName, string reason)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Cannot create {0} ({1}): {2}", typeName, assemblyName, reason);
 		}
 
 		internal override void InternalSizeChanged()
@@ -303,7 +334,12 @@
 		void IRenderableItem.Render(DrawCanvas page, PointF pageOffset, float startPos, float endPos)
 		{
 			if (_control == null)
+			{
+				// without a recorded failure there is nothing to explain, leave the area blank.
+				if (ShowLoadError && LoadError != null)
+					DrawMessage(page, pageOffset, LoadError);
 				return;
+			}
 
 			if(_isDerivedFromARControl)
 				((IRenderableItem)_control).Render(page, pageOffset, startPos, endPos);
@@ -315,25 +351,31 @@
 				}
 				catch (Exception ex)
 				{
-					RectangleF bounds = new RectangleF(m_location, m_size);
-					bounds.Offset(pageOffset);
-					//Clear;
-					page.CharacterSpacing = 0;
-					page.LineSpacing = 0;
-					page.TextAngle = 0;
-					page.TextRenderHint = TextRenderHint.None;
-					page.VerticalTextAlignment = VerticalTextAlignment.Top;
-					page.VerticalText = false;
-					page.RightToLeft = false;
-					page.WrapMode = WrapMode.WordWrap;
-					page.TextAlignment = TextAlignment.Left;
-					page.BackColor = Color.White;
-					page.FillRect(bounds);
-					page.Font = new GrapeCity.ActiveReports.Document.Drawing.Font("Arial", 10);
-					page.ForeColor = Color.Black;
-					page.DrawText(ex.Message + "\n\r" + ex.StackTrace, bounds);
-				}
-			}
+					DrawMessage(page, pageOffset, ex.Message + "\n\r" + ex.StackTrace);
+				}
+			}
+		}
+
+		//Draws the text in the bounds of the control instead of its content
+		private void DrawMessage(DrawCanvas page, PointF pageOffset, string message)
+		{
+			RectangleF bounds = new RectangleF(m_location, m_size);
+			bounds.Offset(pageOffset);
+			//Clear;
+			page.CharacterSpacing = 0;
+			page.LineSpacing = 0;
+			page.TextAngle = 0;
+			page.TextRenderHint = TextRenderHint.None;
+			page.VerticalTextAlignment = VerticalTextAlignment.Top;
+			page.VerticalText = false;
+			page.RightToLeft = false;
+			page.WrapMode = WrapMode.WordWrap;
+			page.TextAlignment = TextAlignment.Left;
+			page.BackColor = Color.White;
+			page.FillRect(bounds);
+			page.Font = new GrapeCity.ActiveReports.Document.Drawing.Font("Arial", 10);
+			page.ForeColor = Color.Black;
+			page.DrawText(message, bounds);
 		}
 
 		#endregion Render
@@ -394,6 +436,8 @@
 			}
 
 			object control = null;
+			// CreateInstance returns null for an unknown type; CreateControl resets the reason once the type is found.
+			LoadError = DescribeLoadFailure(controlTypeName, assemblyName, "the type is not found in the assembly.");
 
 			try
 			{
@@ -402,6 +446,7 @@
 			catch (Exception ex)
 			{
 				Console.Write(ex.ToString());
+				LoadError = DescribeLoadFailure(controlTypeName, assemblyName, ex.GetBaseException().Message);
 				try
 				{
 					control = AppDomain.CurrentDomain.Load(assemblyName).CreateInstance(controlTypeName);
@@ -489,14 +534,17 @@
 						object control;
 
 						ParseAssemblyName(_fullName, out string name, out string version, out string publickey);
+						// CreateInstance returns null for an unknown type; CreateControl resets the reason once the type is found.
+						LoadError = DescribeLoadFailure(_controlType, _fullName, "the type is not found in the assembly.");
 
 						try
 						{
 							Assembly.GetExecutingAssembly();
 							control = Assembly.Load(_fullName).CreateInstance(_controlType);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							LoadError = DescribeLoadFailure(_controlType, _fullName, ex.GetBaseException().Message);
 							try
 							{
 								control = AppDomain.CurrentDomain.Load(_fullName).CreateInstance(_controlType);
